Settings for an EFPH export can ask for an inventory and leave its date unset. The date then reads as 01/01/0001, even though the default reason for the inventory is the end of the period, which already implies a date. Every consumer has to recognise that placeholder and decide what to do. Let the settings give the effective inventory date for a given period end, respecting a date the user has chosen. Also let them tell when an inventory is wanted but cannot be dated. Existing properties, defaults and the Null variant's behaviour must stay as they are.

The inventory settings contradict each other when left at their defaults. `DataInventario` starts at `DateTime.MinValue`, while `MotivoInventario` starts at `MotivoInventarioSpedFiscal.FimPeriodo`. The reason says the inventory belongs to the end of the period, but the date says the first day of year 1. Nothing on the property explains that the minimum value means nobody has chosen a date, so a consumer that switches on `GerarInventario` and reads the date directly gets a value that makes no sense in a fiscal file.

The DTO cannot settle this through a better default, because it does not hold the end of the export period. That has to come from whoever runs the export. So I want a method, `ObterDataInventario`, that takes the period end and combines it with the three settings already here: whether an inventory is generated, the assigned date and the reason. The rule then lives beside the placeholder it interprets, and I also document the placeholder on `DataInventario` itself.

The order of precedence matters. An assigned date always wins, whatever the reason, because it is an explicit choice. Without one, only `FimPeriodo` lets me derive a date. For any other reason the period end would be a guess, and a wrong date in an accounting export is worse than a missing one. In that case the method returns null, and `FaltaDataInventario` returns true so that a caller can ask for the date before exporting.

I keep that second question separate because null alone is ambiguous: it also comes back when no inventory is generated, which is perfectly normal. Throwing from `ObterDataInventario` would remove the ambiguity, but it seems heavy for a settings object, and a screen probably wants to check before the export starts rather than catch an exception. Both methods rely on one private check for an assigned date, so they cannot disagree about what the placeholder means.

Take an inventory switched on, no date assigned, the default reason, and a period ending at 31/12/2023 23:59:59. At present the only date available is `DataInventario`, which gives 01/01/0001. With the new method the result is 31/12/2023 at midnight, since I take the `Date` part of the period end; an inventory refers to a day, and a closing time should not leak into it. If the user assigns 15/06/2023, the result is 15/06/2023 exactly as assigned. With no date and a reason other than `FimPeriodo`, the result is null and `FaltaDataInventario` is true.

I considered changing the getter of `DataInventario` or making it nullable. Either would alter what existing readers receive, and possibly what gets serialized. I also prefer methods to computed properties here, because some serializers write out read-only properties and the exported shape of this DTO should not grow by accident. Code that builds an `EfphDto` with an object initializer, as the view model and the projection do, carries on unchanged, and consumers can adopt the new calls when it suits them.

The Null subclass needs no override. Its getters return constants equal to the base defaults, so the inherited methods read `GerarInventario` as false and give null and false, the same answers as a freshly built `EfphDto`. That holds even if someone assigns true to a Null instance, because the write never shows through its getter. I leave the methods non-virtual for that reason and record it in the header comment, so nobody adds a redundant override later.

Tests should pin down the assigned date winning under both an end-of-period reason and another one, the fallback dropping the time of day, and the undated case giving null together with true. They should also cover generation switched off with a date assigned, which must give null and false, and a Null instance after writes to its inventory properties. A final check that `DataInventario` still reads `DateTime.MinValue` after the method has been called would confirm that working out the date leaves the settings untouched.

@@ -2,7 +2,8 @@
  * Holds settings for an EFPH export: entry and exit history identifiers, inventory generation
  * options and the file type. A Null subclass overrides every property getter with a constant. Each
  * constant matches the base default, so a Null instance reads exactly like a freshly built
- * EfphDto, except that it never reflects later assignments.
+ * EfphDto, except that it never reflects later assignments. The inventory date methods read only
+ * these properties, so the Null subclass inherits them without an override.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
@@ -28,12 +29,17 @@
             set { _historicoIdentificadorSaida = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was chosen. Use ObterDataInventario to get the date
+        /// that applies to an export period.
+        /// </summary>
         public virtual DateTime DataInventario { get; set; } = DateTime.MinValue;
 
 		public virtual MotivoInventarioSpedFiscal MotivoInventario { get; set; } = MotivoInventarioSpedFiscal.FimPeriodo;
 
 		/// <summary>
-		/// No initializer, so inventory generation stays off until set.
+		/// No initializer, so inventory generation stays off until set. While it is off,
+		/// ObterDataInventario returns null.
 		/// </summary>
 		public virtual bool GerarInventario { get; set; }
         /// <summary>
@@ -43,6 +49,38 @@
         public virtual ValorEscriturarInventario ValorEscriturarInventario { get; set; } = ValorEscriturarInventario.ValorDeCompra;
 
         public virtual TipoArquivoEfph TipoArquivo { get; set; } = TipoArquivoEfph.Entradas;
+
+        /// <summary>
+        /// Date of the inventory for an export whose period ends on fimPeriodo. An assigned
+        /// DataInventario always wins. Without one, only an end-of-period inventory can be dated,
+        /// and it gets the day of fimPeriodo.
+        /// </summary>
+        /// <returns>
+        /// Null when no inventory is generated, and also when FaltaDataInventario is true.
+        /// </returns>
+        public DateTime? ObterDataInventario(DateTime fimPeriodo)
+        {
+            if (!GerarInventario || FaltaDataInventario())
+                return null;
+
+            return DataInventarioInformada() ? DataInventario : fimPeriodo.Date;
+        }
+
+        /// <summary>
+        /// True when an inventory is to be generated but no date was chosen and the reason does not
+        /// allow the end of the period to be used instead.
+        /// </summary>
+        public bool FaltaDataInventario()
+        {
+            return GerarInventario
+                && !DataInventarioInformada()
+                && MotivoInventario != MotivoInventarioSpedFiscal.FimPeriodo;
+        }
+
+        private bool DataInventarioInformada()
+        {
+            return DataInventario != DateTime.MinValue;
+        }
     }
 
     /// <summary>
